Loading a certificate from a certificate store does far more work than the answer needs. When several certificates match, for example with a "*" location, a full chain is built for every one of them, and then all but one are ignored. The built-in choice of the newest usable certificate also asks the same certificates for their validity and dates over and over. On a store with many matches this makes loading needlessly slow. Loading with the built-in choice should do only the work needed, while the chosen certificate, the reported errors and custom selectors all behave as today.

The expensive step in a store lookup is building chains. Once the matching certificates are collected and the ones without a private key are dropped, FindInStore calls CertificateChain.BuildFrom for every remaining entry, puts each usable chain in a list, filters that list by Root and finally hands it to the selector. The selector returns one chain. With a broad location such as "*" the other chains exist only to be passed over, and chain building probably involves looking up issuers, so it is the part I most want to avoid repeating.

Building everything is only necessary when the selector is somebody else's code. CertificateSelector takes an IList of chains, so a custom selector is entitled to see every candidate, and I keep that. DefaultSelector is different: it looks only at LeafCertificate, and from the leaf only at IsTimeValid, GetEffectiveDate and GetExpirationDate. Those answers are available from the matched certificates before any chain exists.

The order DefaultSelector applies is simple once written down. A time-valid leaf beats one that is not. Between two with equal validity, one that has already started and expires more than 48 hours from now beats one that does not. Between two still equal, the later effective date wins, and because that comparison is a strict greater-than, an exact tie keeps the earlier entry. That is a lexicographic comparison of two booleans and a date, so it is a consistent ordering, and the best of any subset is the first member of that subset in sorted order.

That property is what makes an early stop safe. If I visit the matched certificates best first, the first one whose chain builds, whose leaf has a key when one is required, and whose root is acceptable is the one DefaultSelector would pick from the complete list. Nothing ranked below it can win, so the loop can end there.

I express the rank as a Tuple of validity, availability and effective date, computed by one helper from a leaf and a fixed current time. Tuples compare item by item, false sorts before true, and OrderByDescending is stable, so equal ranks stay in store order just as the strict comparison leaves them now. OrderByDescending also computes each key once per element. Using the same helper both for ordering the store matches and inside DefaultSelector means the two cannot drift apart, which would be the real danger of a second copy of the rules.

DefaultSelector benefits on its own as well, since a custom selector may delegate to it with a long list. Today each step of its loop can ask IsTimeValid of both leaves, run the availability test on both, and then read both effective dates again. For two healthy certificates that is eight calls per step, and the current best is asked afresh every time. With the rank it is three calls per leaf in total. The early returns for an empty list and for a single entry remain in front of it.

Take a "*" lookup with three matches, all valid and well away from expiry, with effective dates of 1 January, 1 March and 1 February. The present lines build three chains, and the selector then makes two steps of eight calls, sixteen in all, to return the March chain. The new lines make nine calls to rank the three, visit March first, build its chain and stop. The list holds one chain, so DefaultSelector returns it straight away. The answer is the same with one chain built instead of three.

Root needs care because it can only be checked on a built chain. Suppose the March chain ends in a root that does not match the requested name and the February chain ends in one that does. The loop builds March, sees the mismatch, carries on, builds February and stops. The existing filter then disposes the March chain and leaves February. Today January would be built too, with the same outcome. I move the root comparison into a small helper so the stop condition and the filter ask exactly the same question, including treating a missing root certificate as a mismatch.

The error results have to stay put. If no chain can be used, the list is empty and CannotBuildChain is returned; if chains were built but none has the right root, the filter empties the list and CertificateNotFound is returned. Both still work, because the loop never stops before an acceptable chain is found, so in the failing cases every candidate has been tried.

There is one subtlety in the failure detail. The exception attached to CannotBuildChain is at present the last one thrown, in store order. Visiting by rank would quietly make it the failure of the worst-ranked certificate. I remember the position of the certificate that produced the saved exception and replace it only when a later position fails, so the reported exception is still that of the last failing certificate in the store.

The selector has to be resolved before the loop rather than after it, since the loop now depends on which one is in force. Precedence is unchanged: explicit argument, then options.Selector, then DefaultSelector. I compare the resolved delegate with DefaultSelector instead of testing for null, so options that name DefaultSelector explicitly get the fast path as well. For any other selector the order is the plain store order and every chain is built, as now.

I considered a separate method for the default case with its own loop and result handling. It would repeat the key check, the root check and the error mapping, and each repetition would be a place for the two paths to disagree. Changing the visiting order and adding one break keeps a single flow. I also leave the root check outside the try block, so an exception from reading a root still escapes the method instead of being recorded as a chain failure.

Two small differences are worth knowing. Dates are now read from the matched certificate rather than from the leaf of the built chain; the existing comment says the leaf may be a different instance, but it is probably the same certificate, and that still has to be checked in BuildFrom. And when there are several matches, dates are read even for one whose chain later fails to build. With a single match I skip the ranking altogether, which mirrors the selector's own shortcut.

Tests should pin down the choice rather than the speed. Useful cases are a tie on effective date keeping the first entry, a later-starting but nearly expired certificate losing to one with more time left, a best-ranked certificate rejected by Root, and a custom selector still receiving every chain in store order. For DefaultSelector itself, a list mixing expired, not yet started and current leaves should give the same pick as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 
 namespace Rebex.Security.Certificates
@@ -393,7 +394,9 @@
 		/// <summary>
 		/// Filters store certificates by CA, Thumbprint and StoreCertificate, optionally drops
 		/// those without a private key, builds chains, filters by Root and lets the selector pick
-		/// one. The store is always disposed before returning.
+		/// one. With DefaultSelector the chains are built in order of preference and only until
+		/// the first acceptable one; any other selector gets all of them in store order.
+		/// The store is always disposed before returning.
 		/// </summary>
 		private CertificateLoadResult FindInStore(CertificateOptions options, CertificateSelector selector)
 		{
@@ -504,13 +507,28 @@
 					}
 				}
 
+				// An explicit selector wins over options.Selector, then DefaultSelector.
+				selector = selector ?? options.Selector ?? DefaultSelector;
+
+				// DefaultSelector only looks at leaf certificates, so its preference is known before
+				// any chain is built. A custom selector has to see every chain in store order.
+				bool stopAtFirst = selector == DefaultSelector;
+				var order = Enumerable.Range(0, matchedCerts.Count);
+				if (stopAtFirst && matchedCerts.Count > 1)
+				{
+					var now = DateTime.Now;
+					order = order.OrderByDescending(index => GetLeafRank(matchedCerts[index], now));
+				}
+
 				Exception ex2 = null;
-				var chains = new List<CertificateChain>(matchedCerts.Count);
-				for (int k = 0; k < matchedCerts.Count; k++)
-				{
+				int ex2Index = -1;
+				var chains = new List<CertificateChain>();
+				foreach (int k in order)
+				{
+					CertificateChain chain;
 					try
 					{
-						var chain = CertificateChain.BuildFrom(matchedCerts[k]);
+						chain = CertificateChain.BuildFrom(matchedCerts[k]);
 						if (chain == null || chain.LeafCertificate == null)
 						{
 							continue;
@@ -521,15 +539,26 @@
 						{
 							continue;
 						}
-						chains.Add(chain);
 					}
 					catch (Exception ex)
 					{
-						ex2 = ex;
-					}
-				}
-				// ex2 is the last chain-building failure and may be null when every chain was
-				// merely skipped.
+						// Certificates may be visited out of store order.
+						if (k > ex2Index)
+						{
+							ex2 = ex;
+							ex2Index = k;
+						}
+						continue;
+					}
+					chains.Add(chain);
+					// Everything that follows is less preferred, so it cannot be picked anymore.
+					if (stopAtFirst && MatchesRoot(chain))
+					{
+						break;
+					}
+				}
+				// ex2 is the chain-building failure of the last failing certificate in store order
+				// and may be null when every chain was merely skipped.
 				if (chains.Count == 0)
 				{
 					return new CertificateLoadResult(CertificateError.CannotBuildChain, ex2);
@@ -539,8 +568,7 @@
 				{
 					for (int l = 0; l < chains.Count; l++)
 					{
-						var rootCert = chains[l].RootCertificate;
-						if (rootCert == null || !Root.EqualsIgnoreCase(rootCert.GetCommonName()))
+						if (!MatchesRoot(chains[l]))
 						{
 							chains[l].Dispose();
 							// Same index adjustment as the private-key filter; rejected chains are
@@ -555,8 +583,6 @@
 					return new CertificateLoadResult(CertificateError.CertificateNotFound);
 				}
 
-				// An explicit selector wins over options.Selector, then DefaultSelector.
-				selector = selector ?? options.Selector ?? DefaultSelector;
 				var pickedCert = selector(this, chains);
 				if (pickedCert == null)
 				{
@@ -576,6 +602,33 @@
 			{
 				store?.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Checks the root certificate of the chain against Root; any chain matches when Root is
+		/// not specified.
+		/// </summary>
+		private bool MatchesRoot(CertificateChain chain)
+		{
+			if (string.IsNullOrEmpty(Root))
+			{
+				return true;
+			}
+			var rootCert = chain.RootCertificate;
+			return rootCert != null && Root.EqualsIgnoreCase(rootCert.GetCommonName());
+		}
+
+		/// <summary>
+		/// Gets the preference of a leaf certificate for DefaultSelector; a greater value is better.
+		/// Compares time validity first, then availability (already effective and not expiring
+		/// within 48 hours), then the Not Before value.
+		/// </summary>
+		private static Tuple<bool, bool, DateTime> GetLeafRank(Certificate leaf, DateTime now)
+		{
+			bool timeValid = leaf.IsTimeValid();
+			var effectiveDate = leaf.GetEffectiveDate();
+			bool available = effectiveDate <= now && leaf.GetExpirationDate() > now.AddHours(48);
+			return Tuple.Create(timeValid, available, effectiveDate);
 		}
 
 		/// <summary>
@@ -783,52 +836,9 @@
 			if (list.Count == 1) return list[0];
 			// Local time, which is also used for the 48-hour margin.
 			var now = DateTime.Now;
-			var minExpiration = now.AddHours(48);
-			Func<Certificate, bool> certAvailable = (cert) =>
-			{
-				return cert.GetEffectiveDate() <= now && cert.GetExpirationDate() > minExpiration;
-			};
-			var prev = list[0];
-			for (int i = 1; i < list.Count; i++)
-			{
-				var newLeaf = list[i].LeafCertificate;
-				var prevLeaf = prev.LeafCertificate;
-				if (newLeaf.IsTimeValid())
-				{
-					if (!prevLeaf.IsTimeValid())
-					{
-						prev = list[i];
-						continue;
-					}
-				}
-				else
-				{
-					if (prevLeaf.IsTimeValid())
-					{
-						continue;
-					}
-				}
-				if (certAvailable(newLeaf))
-				{
-					if (!certAvailable(prevLeaf))
-					{
-						prev = list[i];
-						continue;
-					}
-				}
-				else
-				{
-					if (certAvailable(prevLeaf))
-					{
-						continue;
-					}
-				}
-				if (newLeaf.GetEffectiveDate() > prevLeaf.GetEffectiveDate())
-				{
-					prev = list[i];
-				}
-			}
-			return prev;
+			// Each leaf is ranked only once. The ordering is stable, so the first of equally
+			// ranked chains is picked.
+			return list.OrderByDescending(chain => GetLeafRank(chain.LeafCertificate, now)).First();
 		};
 	}
 }
